When a status block's fault count differs from its data, syncing throws the status away silently, and the faults then look as if no status ever arrived. Callers should be able to learn which DTC types lost their status this way. Existing calls must keep working unchanged.

SyncDataAndStatus walks the containers and sets Status to null in two situations: there is no data at all, or data exists and the two FaultList counts differ. It returns void, so the second case leaves no trace. Afterwards a null Status may mean that no status came in or that one came in with the wrong number of faults, and only this method ever knows which. A caller that wants to ask the unit again, or tell the user, has nothing to go on.

The comparison already happens here, so I let the method hand back the types it rejected. A flag on the builder would be the other route, but then something has to decide when it is reset, and a stale value would be easy to read by mistake. A returned list belongs to one call and also says which type was affected, which a plain bool would not. To know the type I iterate over the dictionary entries and not just its values; the loop only sets a property on the container, so the dictionary itself is not modified during enumeration.

Take data with 3 faults and status with 2. Today the status becomes null and the caller gets nothing; with the change the status still becomes null and the list holds that entry's OmiScanDTCType. With 3 and 3 the status stays and the list is empty. I leave a status without any data out of the list: it is still dropped, but there are no faults whose status went missing. A second sync straight afterwards returns an empty list, because the status is already null, so the comment says the result covers this call only.

The present caller uses the method as a bare statement, which still compiles and simply ignores the result. Tests should pin the mismatch, the equal counts, the status without data, and the repeated call.

@@ -184,11 +184,18 @@
         /// A status survives only if data exists with the same fault count. Example: data with 3
         /// faults and status with 2 leaves the status null, so the 3 items are built without
         /// status.
-        /// </summary>
-        public void SyncDataAndStatus()
-        {
-            foreach (var container in _DTCContainers.Values)
-            {
+        /// Returns the DTC types whose status was dropped by this call because the counts differ;
+        /// the list is empty when there were none. A status dropped for want of any data is not
+        /// reported, since there are no faults it could have belonged to.
+        /// </summary>
+        public List<OmiScanDTCType> SyncDataAndStatus()
+        {
+            var MismatchedTypes = new List<OmiScanDTCType>();
+
+            foreach (var entry in _DTCContainers)
+            {
+                var container = entry.Value;
+
                 if (container.Status != null)
                 {
                     if (container.Data == null)
@@ -198,9 +205,12 @@
                     else if (container.Data.FaultList.Count != container.Status.FaultList.Count)
                     {
                         container.Status = null;
+                        MismatchedTypes.Add(entry.Key);
                     }
                 }
             }
+
+            return MismatchedTypes;
         }
 
         /// <summary>
